Writing a configuration can fail on banks that were never unlocked. `execute` works out which memory banks to unlock from the settings list before `writeHeader` runs. Its own comment says the header may change that list, and some ECG types add CRC settings there. A setting added this way that lives in a bank not already in the list is written to a locked bank. In normal mode it then fails with a write exception. In factory mode it is probably left out without any error. Every bank that is actually written must be unlocked first, and no bank should be unlocked twice.

`execute` builds a list of banks before writing anything. The list holds the GUID, timestamp, checksum and execute command banks, plus the `MemBnkNum` of every entry in `pSettings`. It sends the unlock key once per distinct bank and then calls `writeHeader`. After that it loops over `pSettings` and writes each setting at its bank and offset. The doc comment on the same method says the header may change `pSettings`, and that some header layouts move settings into the header and add CRCs. So the list that gets written is not always the list the banks were taken from. The unlock pass runs before that change.

Settings removed by the header are harmless. Their banks get an extra unlock, and that is already today's behaviour. Settings added by the header are the problem. If a CRC setting lands in a bank that no original setting and no header location used, that bank never receives the unlock key, and the settings loop writes into a locked bank. In normal mode `writeByteRepeatedly` checks the echo, tries `NUM_WRITE_REPEATS` times and throws `WriteValueException`. That happens after the header and possibly part of the settings have already been written. In factory mode `singleEcg` is false, so the echo is probably not checked, and the value is likely missing with no error at all.

Example: the header banks are 3 and the execute bank is 4, and the project has settings in banks 1 and 2. The header then appends a CRC setting in bank 5. Today the unlock keys go to 3, 4, 1 and 2. Bank 5 is never unlocked, and its write fails or goes missing. With the fix, the same four keys go out first in the same order. After the header has run, bank 5 is unlocked before the settings loop reaches it.

One option is to move the whole unlock pass after `writeHeader`. That does not work, because the header itself writes into the GUID, timestamp and checksum banks, and into the banks of settings it takes over. Those banks must be open before it runs. Another option is to unlock every bank again after the header. That sends duplicate unlock keys on every run and changes the bus traffic for every ECG type, including those whose header leaves `pSettings` alone.

I will keep one set of banks already unlocked during the run, and use a small helper. The helper takes a sequence of banks and sends the key only for those the set has not seen yet. It is called twice before the header, once for the fixed banks and once for the settings banks, and once more for the settings banks after the header. `HashSet<byte>.Add` returns true only the first time, and the helper walks its input in order. So the first two calls give exactly the same unlock sequence as today's `Distinct()` over the combined list, which also keeps first occurrences in order. When the header adds nothing in a new bank, the third call sends nothing. Gear that works today therefore sees identical traffic. `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which the file already imports.

The helper stays private because it is only part of how `execute` orders its work. Subclass `writeHeader` implementations probably do not need it. They write only into banks that were open before they were called. That should still be checked for any layout that writes to an extra bank directly from inside the header, instead of through `pSettings`. Such writes would still be locked. The method's doc comment needs one more sentence so it says that banks of settings added by the header are unlocked after it.

Edge cases are few. An empty `pSettings` gives no extra keys. A header that replaces the whole list is covered, because the post-header pass looks at the list as it is at that point. The exceptions thrown, the order of the header and settings writes, and the final execute write do not change.

A test should use a controller stub that records calls and a protocol subclass whose `writeHeader` appends a setting in a new bank. It should check three things. The unlock key for that bank is sent exactly once. It is sent before the first `writeDtr1` selecting that bank in the settings loop. With a header that adds nothing, the recorded unlock calls equal today's sequence.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Unlocks every bank written, writes header and settings, and last the execute command.
-        /// The header may change pSettings (F and B move settings into the header and add CRCs).
+        /// The header may change pSettings (F and B move settings into the header and add CRCs);
+        /// banks of settings it adds are unlocked after the header, before any setting is written.
         /// Callers pass pCheckForBrandNewEcg true only on a first pass; no check is bound to it here.
         /// </summary>
         public void execute(List<EcgSetting> pSettings, byte pAddress, ProgrammingMode pProgrammingMode, Endianness pEndianness, bool pCheckForBrandNewEcg)
@@ -63,14 +64,14 @@
             // version number 8 (2.0) and above is DALI-2
             DaliEdition daliEdition = (_controller.queryDaliEdition(pAddress) >= (byte)DaliEdition.DALI_II) ? DaliEdition.DALI_II : DaliEdition.DALI_I;
 
-            List<byte> memoryBanks = new List<byte>() { _memoryBankNumberGuid, _memoryBankNumberTimestamp, _memoryBankNumberChecksum, _memoryBankNumberExecuteCommand };
-            memoryBanks.AddRange(pSettings.Select(x => x.MemBnkNum));
-            foreach (byte memoryBank in memoryBanks.Distinct())
-            {
-                _controller.sendMemoryBankUnlockKey(memoryBank);
-            }
+            HashSet<byte> unlockedMemoryBanks = new HashSet<byte>();
+            unlockMemoryBanks(new byte[] { _memoryBankNumberGuid, _memoryBankNumberTimestamp, _memoryBankNumberChecksum, _memoryBankNumberExecuteCommand }, unlockedMemoryBanks);
+            unlockMemoryBanks(pSettings.Select(x => x.MemBnkNum), unlockedMemoryBanks);
 
             writeHeader(pEndianness, pAddress, daliEdition, pSettings, pProgrammingMode);
+
+            // The header may have added settings (e.g. CRCs) in banks not unlocked yet
+            unlockMemoryBanks(pSettings.Select(x => x.MemBnkNum), unlockedMemoryBanks);
 
             foreach (EcgSetting setting in pSettings)
             {
@@ -80,6 +81,20 @@
 
             writeBytes(new byte[] { EXECUTE_COMMAND }, pAddress, daliEdition, _memoryBankNumberExecuteCommand, _memoryBankOffsetExecuteCommand, pProgrammingMode);
             _controller.raiseNoIdleEvent();
+        }
+
+
+        // Sends the unlock key to each bank in pMemoryBanks that is not yet in pUnlockedMemoryBanks,
+        // in the given order, and records it there, so no bank is unlocked twice in one run.
+        private void unlockMemoryBanks(IEnumerable<byte> pMemoryBanks, HashSet<byte> pUnlockedMemoryBanks)
+        {
+            foreach (byte memoryBank in pMemoryBanks)
+            {
+                if (pUnlockedMemoryBanks.Add(memoryBank))
+                {
+                    _controller.sendMemoryBankUnlockKey(memoryBank);
+                }
+            }
         }
 
 
